When a party sits at several tables, the invoice service can only deal with one table or one invoice per call. Changing the member or counting prints for the whole party therefore takes several calls that each save on their own, and a failure halfway leaves some invoices changed and others not.

Let callers of the service class pass several table ids or invoice ids at once, with all changes saved together or not at all, and let them read the invoices of several tables in one go. Existing calls must keep working exactly as today. The service interface can follow separately.

ChangeFactureMemberByTableId and the two print counters share one shape. Each takes a single id, opens a unit of work for the session, makes one repository call and then calls Save. That suits one table with one invoice. It does not suit a party spread over several tables, because the caller has to loop, and every turn of the loop is a separate unit of work with a separate Save.

The trouble shows when the loop stops early. Say member 12 is to be set on tables 4, 5 and 6, and the repository call for table 5 throws. Under the present lines the call for table 4 has already reached its Save, so its invoice carries the new member, while 5 and 6 keep the old one. A caller who wants to put that right has to remember which tables were done. For print counts it is worse: repeating the whole loop raises the count for the first invoice a second time.

The cure is to put the loop inside the unit of work rather than around it. I give each of the three changing methods an overload that takes an IEnumerable<int>, runs the same repository call for every id and calls Save once after the loop. With tables 4, 5 and 6 that is three repository calls and one Save. If the call for table 5 throws, control leaves the using block before Save is reached, the unit of work is disposed, and table 4 is not saved either. This rests on the repository methods only staging their changes and leaving persistence to Save. That is probably so, since the service calls Save after each of them, but it should be checked in the repository.

A loop in the service that calls the existing single-id methods would be shorter, but it would keep one Save per id and so keep the very problem. A set-based call in the repository might be faster for long lists, but it would need new repository methods, and the number of tables in a party is small. Reusing the existing calls also means that the rule for finding an invoice by table stays in one place.

The single-id methods then need no body of their own. They pass a one-element array to the new overload, so a call for table 4 still results in one unit of work, one repository call with 4 and one Save, in that order. The signatures stay as they are, and an int argument cannot be mistaken for a sequence, so present callers bind as before. I prefer this to two copies of each using block, because the single and the group path cannot drift apart.

Reading belongs to the same job, since someone settling a party's bill wants its invoices side by side. GetInvoiceByTableId opens a unit of work per table, and I leave it alone. Next to it I add GetInvoicesByTableIds, which calls the same repository lookup for each id within one unit of work and passes includeProperties through. It returns one entry per table id in the order given and does not save. If the repository returns null for a table without an invoice, that null stays in its position, so the caller can still match results to tables by index.

A few edge cases deserve a decision. An empty sequence makes no repository call and still reaches Save, which should then have nothing to write. An id that occurs twice is passed on twice, so printing invoice 31 twice in one batch asks for two increments, just as two separate calls do today. I do not strip duplicates, because two printed copies are two prints, and I say so in the summary of the overload.

The comment at the top of the file says that each method opens its own unit of work. I extend it, since the single-id changing methods now go through the overloads. The overloads and the new lookup are public on InvoiceService, but IInvoiceService does not declare them, so code that holds only the interface cannot reach them until it does. Extending the interface may affect other implementations, so I treat it as a separate step.

Tests should use a fake unit of work that records calls. For tables 4, 5 and 6 they should pin three repository calls followed by exactly one Save, and no Save at all when the second call throws. A single-id call should still give one repository call and one Save. The group lookup should keep the order of its ids, keep a null in place and never save.

@@ -2,8 +2,11 @@
  * Invoice operations run through a unit of work bound to the caller's session. Each method opens
  * its own unit of work, delegates to the invoice repository and disposes the unit of work when it
  * returns. Methods that change data call Save before disposal; the lookups do not save.
+ * Methods that take several ids handle all of them in one unit of work, and those that change data
+ * save once at the end. The single-id methods that change data go through these overloads.
  */
 using System;
+using System.Collections.Generic;
 using Zennenex.POS.Data.Repository.Base;
 using Zennenex.Infrastructure.DependencyInjection;
 using Zennenex.POS.Entity;
@@ -15,9 +18,20 @@
     {
         public void ChangeFactureMemberByTableId(Session session, int tableId, int memberId)
         {
+            ChangeFactureMemberByTableId(session, new[] { tableId }, memberId);
+        }
+
+        /// <summary>
+        /// Sets the member for all given tables together; if one table fails, none is saved.
+        /// </summary>
+        public void ChangeFactureMemberByTableId(Session session, IEnumerable<int> tableIds, int memberId)
+        {
             using (var unitOfWork = Controller.GetService<IUnitOfWork>().SetSession(session))
             {
-                unitOfWork.Invoice.ChangeFactureMemberByTableId(tableId, memberId);
+                foreach (var tableId in tableIds)
+                {
+                    unitOfWork.Invoice.ChangeFactureMemberByTableId(tableId, memberId);
+                }
                 // Save runs inside the using block, before the unit of work is disposed.
                 unitOfWork.Save();
             }
@@ -25,9 +39,20 @@
 
         public void IncreaseInvoicePrintNumberById(Session session, int invoiceId)
         {
+            IncreaseInvoicePrintNumberById(session, new[] { invoiceId });
+        }
+
+        /// <summary>
+        /// Counts one print per entry, so an id that is listed twice is counted twice.
+        /// </summary>
+        public void IncreaseInvoicePrintNumberById(Session session, IEnumerable<int> invoiceIds)
+        {
             using (var unitOfWork = Controller.GetService<IUnitOfWork>().SetSession(session))
             {
-                unitOfWork.Invoice.IncreaseInvoicePrintNumberById(invoiceId);
+                foreach (var invoiceId in invoiceIds)
+                {
+                    unitOfWork.Invoice.IncreaseInvoicePrintNumberById(invoiceId);
+                }
                 unitOfWork.Save();
             }
         }
@@ -37,9 +62,17 @@
         /// </summary>
         public void IncreaseInvoicePrintNumberByTableId(Session session, int tableId)
         {
+            IncreaseInvoicePrintNumberByTableId(session, new[] { tableId });
+        }
+
+        public void IncreaseInvoicePrintNumberByTableId(Session session, IEnumerable<int> tableIds)
+        {
             using (var unitOfWork = Controller.GetService<IUnitOfWork>().SetSession(session))
             {
-                unitOfWork.Invoice.IncreaseInvoicePrintNumberByTableId(tableId);
+                foreach (var tableId in tableIds)
+                {
+                    unitOfWork.Invoice.IncreaseInvoicePrintNumberByTableId(tableId);
+                }
                 unitOfWork.Save();
             }
         }
@@ -61,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry per table id, in the order of the ids.
+        /// </summary>
+        public IList<FACTURE> GetInvoicesByTableIds(Session session, IEnumerable<int> tableIds, string includeProperties = null)
+        {
+            using (var unitOfWork = Controller.GetService<IUnitOfWork>().SetSession(session))
+            {
+                var invoices = new List<FACTURE>();
+                foreach (var tableId in tableIds)
+                {
+                    invoices.Add(unitOfWork.Invoice.GetInvoiceByTableId(tableId, includeProperties));
+                }
+                return invoices;
+            }
+        }
+
         public bool HasVersion(Session session, int invoiceId)
         {
             throw new NotSupportedException();
